Every liminal switch locks itself for exactly one second after firing, and mappers cannot change that. Some rooms want a quicker re-trigger, others a longer lockout. The lockout length should be settable per switch from the map, with today's one second as the default.

Today `DoSwitch` sets `cooldown_timer = 1.0f` as soon as `Activatable()` passes. That happens before the manager lookup. `Update` then counts the timer down by `Engine.DeltaTime`. The constructor only takes a position and an `element`, and the map constructor reads only `"element"`. A mapper who wants a switch to re-arm faster or slower has to edit code. The fixed number is the only thing in the way.

The simplest fit is to read a `"cooldown"` attribute in the `EntityData` constructor with a default of `1f`, which mirrors how `data.Int("element", 0)` is read already. I will keep the value in a public field next to `cooldown_timer` and use it in place of the literal. The positional constructor gets an optional trailing parameter defaulting to `1f`. Existing `new LiminalSwitch(pos, element)` calls keep compiling and behave as before. Maps that only set `'element'` still get a one-second lockout.

For bad input, a negative duration makes no sense. I will clamp it with `MathHelper.Max(0f, cooldown)` from the XNA namespace the file already imports. A zero cooldown means no lockout at all. That should still be safe, because `Activatable()` also requires `universe_id != element`. Once the manager switches universe, the same switch probably stops firing on its own. Two comments describe the lockout as "one-second": the header and the `DoSwitch` summary. Both need to say that the length is configurable. A test should check that a switch without the attribute still reports a 1-second timer right after firing. It should also check that `'cooldown':0.25` yields a 0.25 timer and that `'cooldown':-2` yields 0.

Example: with element 1, `universe_id` 0 and no attribute, touching the switch sets `cooldown_timer` to 1, both now and after the change. With `'cooldown':0.25`, the timer is 1 today but 0.25 after the change, so the switch re-arms after about 15 frames at 60 fps. With `'cooldown':-2`, the timer is 1 today and 0 after the change.

@@ -2,7 +2,8 @@
  * Implements a lever that switches the level to the parallel universe numbered by its element.
  * Touching it with the player, or having a Solid overlap it, calls DoSwitch. DoSwitch acts only
  * when the cooldown is over and the session's universe_id differs from element. It then restarts a
- * one-second cooldown and, if a ParallelUniverseManager exists, asks it to change universe and
+ * cooldown of cooldown_duration seconds (map attribute "cooldown", default one) and, if a
+ * ParallelUniverseManager exists, asks it to change universe and
  * plays a cold or hot switch sound. Render shows the active or inactive pair of sprites based on
  * the same check and tints them with the manager's color for this element.
  */
@@ -51,7 +52,13 @@
         /// </summary>
         public float cooldown_timer = 0f;
 
-        public LiminalSwitch(Vector2 position, int element) : base(position)
+        /// <summary>
+        /// Seconds the switch stays locked after firing. Read from the map attribute "cooldown"
+        /// (default 1); negative values are treated as 0.
+        /// </summary>
+        public float cooldown_duration = 1f;
+
+        public LiminalSwitch(Vector2 position, int element, float cooldown = 1f) : base(position)
         {
             // 16x24 hitbox centered on the position.
             base.Collider = new Hitbox(16f, 24f, -8f, -12f);
@@ -60,6 +67,7 @@
             base.Depth = 2000;
             this.element = element;
             this.cooldown_timer = 0f;
+            this.cooldown_duration = MathHelper.Max(0f, cooldown);
 
             // All four sprites start hidden; Render picks which two show each frame.
             foreach (Sprite image in new Sprite[] { active_image, inactive_image, bottom_lever_image, top_lever_image })
@@ -73,7 +81,7 @@
         }
 
         public LiminalSwitch(EntityData data, Vector2 offset)
-            : this(data.Position + offset, data.Int("element", 0))
+            : this(data.Position + offset, data.Int("element", 0), data.Float("cooldown", 1f))
         {
         }
 
@@ -110,13 +118,13 @@
 
         /// <summary>
         /// Because the cooldown restarts before the manager lookup, a touch with no manager still
-        /// starts the one-second lockout. The sound plays only when a manager was found.
+        /// starts the cooldown_duration lockout. The sound plays only when a manager was found.
         /// </summary>
         public void DoSwitch()
         {
             if (!Activatable()) return;
             //  start cooldown timer again and then change universes
-            cooldown_timer = 1.0f;
+            cooldown_timer = cooldown_duration;
             Level level = SceneAs<Level>();
             // Looked up in the entity list, taking the first match.
             ParallelUniverseManager manager = level.Entities.FindFirst<ParallelUniverseManager>();
